In a ficha, Tab and Intro stop only on writing boxes and marked dropdowns, so a button stuck to a field depends on F2 to be pressed without leaving that field. F2 falls short today: it ignores dropdowns, it never gets past the first button beside a box, and on a button that works through its Command it swallows the key and does nothing. F2 should press the first button to the right of a text box or closed dropdown, May+F2 the second, and both should run the button's Command as a click does. Existing F2 uses must keep working.

The F2 handler asks the window for the focused element, casts it to TextBox, looks for a button with BotonDeAlLado and raises Click on it. That is a sensible shortcut, because the class comment says only writing boxes and dropdowns with the paradaDeFicha class are stops. A button beside a field is not one, so F2 is the way to use it without leaving the field. Every button that F2 misses is one the user probably has to reach for with the mouse.

I see three gaps, all in the same path. The cast to TextBox discards a focused ComboBox, although the class treats marked dropdowns as fields on equal terms. BotonDeAlLado looks at exactly one position, the sibling right after the box, so a second button is out of reach. And the press itself is only a raised Click event, which is less than what a button does when it is clicked.

The third gap is the least obvious. In Avalonia, a Button runs its Command from its own click method, after raising Click and only if nobody marked that event as handled. Raising Button.ClickEvent from outside calls the Click handlers but never goes through that method. For a button with a Command and no Click handler, F2 today sets e.Handled to true and then nothing happens, so the key is also lost to anyone else who might want it.

Take a panel whose children are a TextBox, a button A and a button B, all visible and enabled, with the focus in the box. Under the present lines F2 finds the box at index 0, sees that 0 + 1 is less than 3, and returns A. May+F2 stops at the first check, because KeyModifiers is Shift and not None. With the new lines the run of buttons is A and B: F2 takes position 0 and presses A as before, and May+F2 takes position 1 and presses B.

Now replace the box with a closed ComboBox. Today the cast gives null and the handler returns, whatever sits beside it. Afterwards the dropdown counts as a field and the same run is used, so F2 gives A. If A only has a Command, today's F2 on the text box raises Click and leaves the command unexecuted; the new press raises Click, sees that it is not handled, asks CanExecute with the button's CommandParameter and executes it.

For the second button I choose Shift because this handler family already reads it as a variation of the same key: May+Intro is Intro in the other direction. The alternative of making buttons into stops would change what Tab and Intro do in every ficha, and would slow down typing for people who never use those buttons. Another option is for F2 to skip to the next usable button when the first is disabled, but then one key would mean different things depending on the state of the form.

That last point decides how positions are counted. A hidden or disabled button keeps its place in the run. If A is hidden, F2 still does nothing, exactly as it does now, and May+F2 still presses B. The check for effective enablement and visibility is applied to the chosen button only, so a key never slides onto a neighbour and triggers an action the user did not mean.

The run ends at the first sibling that is not a button. A label or another field after A therefore means there is no second button, and May+F2 is left unhandled. As today, the order is that of the panel's children and not that of the drawn columns, so a Grid that declares its children out of order is read in declaration order. I keep that reading, since F2 already depends on it.

A dropdown with its list open is a separate matter. While the user is choosing an item, the keys belong to the list, and opening something from a neighbouring button at that moment would be confusing. So the helper that finds the focused field accepts a ComboBox only when IsDropDownOpen is false. I do not demand the paradaDeFicha class for F2, because the text box side has no stop condition either.

The LookupBox exclusion must survive. A box inside one is skipped so that F2 is not acted on twice, and the same reason holds for any field and for the second button, so the check moves to the place where the run is collected. The guard against a negative index stays too: without it, a field that is missing from its panel's children would start the run at the beginning of the panel and pick an unrelated button.

BotonDeAlLado is public and takes a TextBox, so I leave that signature and its answer alone and have it ask for the first button. The version that accepts any control and either position is private, as are the helpers, because only the handler needs them. The windows that call Enganchar, such as those of articles, customers and suppliers, pass the same arguments and gain the behaviour without touching anything.

Some users of a form will notice a difference even with plain F2. A button that has both a Click handler and a Command will now run both, unless the handler marks the event as handled, which is what the mouse does. I regard that as the correction itself. It still has to be checked whether any window listens for May+F2 on its own; when there is no second button the event passes through unhandled, so a clash is only possible on fields that have two.

Two limits remain on purpose. In Avalonia a CheckBox is also a Button, and raising Click on it does not change its check mark; that is already so today for one placed right after a text box, and I do not widen the job to toggles. A button's Flyout is not opened by this press either. The comment on Enganchar also needs care: it suggests that F2 is bound to the given raíces and to activo, while the handler consults neither, so I make it say so.

A test should pin the positions first: a box with two buttons, where F2 raises Click on the first only and May+F2 on the second only, and the same for a closed dropdown. Then the refusals: a hidden first button, a label between the two, an open dropdown and a box within a LookupBox, each leaving the key unhandled where no button qualifies. For commands, it should check that the command runs once with its parameter, that it does not run when a Click handler marks the event as handled, and that the focus is still in the field afterwards.

@@ -12,11 +12,14 @@
 // El tabulador entre los campos de una ficha: al pulsar Tab o Intro se pasa al
 // siguiente campo que tiene parada. Los cuadros de escribir tienen parada por su
 // IsTabStop y por no ser de solo lectura; los desplegables, por la clase de
-// estilo "paradaDeFicha".
+// estilo "paradaDeFicha". Los botones no tienen parada: a los que están pegados
+// a un campo se llega desde el propio campo, con F2 al primero y con May+F2 al
+// segundo.
 public static class TabuladorDeFicha
 {
-    // Le pone a una ventana las escuchas de Tab, Intro y F2 sobre los campos de
-    // las raíces dadas. activo dice si esto está encendido en esta ventana.
+    // Le pone a una ventana las escuchas de Tab e Intro sobre los campos de las
+    // raíces dadas, y la de F2 y May+F2 sobre cualquier campo de la ventana. activo
+    // dice si Tab e Intro están encendidos; F2 y May+F2 no lo consultan.
     public static void Enganchar(Window ventana, Func<bool> activo, params Control[] raices)
     {
         ventana.AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -68,28 +71,29 @@
                 e.Handled = true;
             }
         }, RoutingStrategies.Bubble);
-        // F2 con el foco en un cuadro de escribir pulsa el botón que tiene pegado
-        // a su derecha (BotonDeAlLado), si lo hay.
-        ventana.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-        {
-            if (e.Key != Key.F2 || e.KeyModifiers != KeyModifiers.None)
-            {
-                return;
-            }
-            var cuadro = (ventana as TopLevel)?.FocusManager?.GetFocusedElement() as TextBox;
-            if (cuadro is null)
-            {
-                return;
-            }
-            var boton = BotonDeAlLado(cuadro);
+        // F2 con el foco en un cuadro de escribir o en un desplegable cerrado pulsa
+        // el primer botón que tiene pegado a su derecha, y May+F2 el segundo
+        // (BotonesDeAlLado), si los hay.
+        ventana.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            // Shift is allowed because it picks the second button. F2 with Ctrl or Alt is left for
+            // other handlers.
+            if (e.Key != Key.F2 || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            {
+                return;
+            }
+            var campo = CampoConElFoco(ventana);
+            if (campo is null)
+            {
+                return;
+            }
+            var boton = BotonDeAlLado(campo, segundo: e.KeyModifiers == KeyModifiers.Shift);
             if (boton is null)
             {
                 return;
             }
             e.Handled = true;
-            // This raises the Click routed event on the button rather than giving it focus, so the
-            // caret stays in the text box.
-            boton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            Pulsar(boton);
         }, RoutingStrategies.Bubble);
     }
 
@@ -128,27 +132,46 @@
     // El botón que queda pegado a la derecha del cuadro dentro de su panel,
     // habilitado y visible. null si no lo hay o si el cuadro está dentro de un
     // LookupBox, que ya atiende sus propios botones.
-    public static Button? BotonDeAlLado(TextBox caja)
-    {
-        // Boxes inside a LookupBox are skipped so F2 is not acted on twice.
-        if (caja.FindAncestorOfType<LookupBox>() is not null)
+    public static Button? BotonDeAlLado(TextBox caja) => BotonDeAlLado(caja, segundo: false);
+
+    // Lo mismo para cualquier campo, y para el primero o el segundo de los
+    // botones que tiene pegados.
+    private static Button? BotonDeAlLado(Control campo, bool segundo)
+    {
+        var botones = BotonesDeAlLado(campo);
+        var lugar = segundo ? 1 : 0;
+        if (lugar >= botones.Count)
         {
             return null;
         }
-        if (caja.Parent is not Panel panel)
-        {
-            return null;
-        }
-        var indice = panel.Children.IndexOf(caja);
-        // Only the sibling immediately after the box counts, so a button further along in the same
-        // panel is ignored.
-        if (indice >= 0 && indice + 1 < panel.Children.Count &&
-            panel.Children[indice + 1] is Button boton &&
-            boton.IsEffectivelyEnabled && boton.IsEffectivelyVisible)
-        {
-            return boton;
-        }
-        return null;
+        // A hidden or disabled button keeps its place in the run, so each key always means the
+        // same button and never slides onto its neighbour.
+        var boton = botones[lugar];
+        return boton.IsEffectivelyEnabled && boton.IsEffectivelyVisible ? boton : null;
+    }
+
+    // Los botones que siguen al campo dentro de su panel, uno tras otro y sin
+    // nada en medio, también los ocultos y los deshabilitados. Vacía si no hay
+    // ninguno o si el campo está dentro de un LookupBox.
+    private static List<Button> BotonesDeAlLado(Control campo)
+    {
+        // Fields inside a LookupBox are skipped so F2 is not acted on twice.
+        if (campo.FindAncestorOfType<LookupBox>() is not null || campo.Parent is not Panel panel)
+        {
+            return new List<Button>();
+        }
+        var indice = panel.Children.IndexOf(campo);
+        if (indice < 0)
+        {
+            return new List<Button>();
+        }
+        // The run ends at the first sibling that is not a button, so a button further along in the
+        // same panel is ignored.
+        return panel.Children
+            .Skip(indice + 1)
+            .TakeWhile(c => c is Button)
+            .Cast<Button>()
+            .ToList();
     }
 
     // Pasa el foco a la parada siguiente (o a la anterior), dando la vuelta al
@@ -186,6 +209,17 @@
         PonerElCursor(paradas[siguiente]);
         return true;
     }
+
+    // El campo de la ventana que tiene el foco, si es un cuadro de escribir o un
+    // desplegable cerrado. null en cualquier otro caso.
+    private static Control? CampoConElFoco(Window ventana) =>
+        ventana.FocusManager?.GetFocusedElement() switch
+        {
+            TextBox cuadro => cuadro,
+            // With the list open, the keys belong to the dropdown until an item is picked.
+            ComboBox { IsDropDownOpen: false } desplegable => desplegable,
+            _ => null,
+        };
 
     // Las paradas de las raíces, en orden de árbol: los campos visibles,
     // habilitados y enfocables que no están dentro de una rejilla.
@@ -215,6 +249,28 @@
         }
     }
 
+    // Pulsa un botón sin quitarle el foco al campo: primero su Click y después,
+    // si nadie lo dio por atendido, su Command.
+    private static void Pulsar(Button boton)
+    {
+        // This raises the Click routed event on the button rather than giving it focus, so the
+        // caret stays in the field.
+        var clic = new RoutedEventArgs(Button.ClickEvent);
+        boton.RaiseEvent(clic);
+        // Raising Click from outside does not run the command, so it is run here under the same
+        // condition as in a real click: only if no handler marked the event handled.
+        if (clic.Handled)
+        {
+            return;
+        }
+        var orden = boton.Command;
+        var parametro = boton.CommandParameter;
+        if (orden is not null && orden.CanExecute(parametro))
+        {
+            orden.Execute(parametro);
+        }
+    }
+
     // Los cuadros de escribir de las raíces, en los mismos términos de las paradas.
     public static List<TextBox> Casillas(params Control[] raices) =>
         raices
